The team selection window always offers all five employees for a vacancy. A screen that wants to offer only some of them, for example those suited to that vacancy, cannot say so. Let whoever opens the window optionally name the employees to offer, shown in the order given. A shorter list should sit vertically centred on the area the full list occupies, not bunched at the top. Naming nobody, or more than five, should be refused with a clear error before anything opens. Opening the window with just a vacancy must look and behave as it does today.

The window takes a vacancy index and nothing else. Its loop runs a fixed five times and makes each employee id by casting i + 1, so the choice of who is listed is baked into the layout code. An opener has no way to narrow or reorder the list, and the only information it can pass is which vacancy is being filled.

The natural place for the choice is construction, because the slots are built there and never rebuilt by the constructor's later steps. A property set afterwards would arrive too late, since the rows would already exist. So I add a second constructor that takes the vacancy and an array of EmployeeID, and keep the one-argument form, which forwards all five ids. The garage's online toolkit opens the window with a vacancy id alone, and that call keeps compiling and keeps getting ids 1 to 5 in the same order.

I considered a count or a range instead of a list. A count could only ever offer the first few ids, and a range could not skip someone in the middle. An array covers both and also fixes the display order without another setting. It can go straight from the constructor to CreateEmployeeSlots as an argument, so the window does not need to hold on to it. The five default ids move into one static array, whose length also serves as the number of rows the layout is designed for.

Position needs care, because the present formula is stepY * i + contantX, which anchors everything to the first row. At a screen height of 1080, contantX is 135 and stepY is 178, so two employees would land at 135 and 313 with three empty rows beneath them. I shift the block down by half of the unused rows. For two employees that is 178 * 3 / 2, or 267, which gives tops of 402 and 580. A single employee gets a shift of 356 and a top of 491, exactly where the third row of a full list stands.

For the full list the shift is stepY * 0 / 2, which is zero, so the tops remain 135, 313, 491, 669 and 847. The arithmetic stays in integers like the values around it. When stepY is odd and an odd number of rows is unused, the division drops half a pixel, which nobody will notice. The comment that gives the 1080 example describes only a full list once this is in, so it has to say so, and the description at the top of the file has to stop promising five slots.

Two list lengths make no sense. An empty one would cover the screen with a dark window offering nothing to pick, and six or more would get a negative shift and run past the bottom: six rows at 1080 would start at 46 and need 1068 pixels. I reject both with an argument exception. The check comes first in the constructor body, before current is assigned, before the window is attached and before the escape action is pushed, so a refused call does not disturb a window that is already open. A null array is a plain programming mistake and fails on the same length read.

I write the exception type with its System prefix instead of importing the namespace. The constructor uses Environment.current, and System has an Environment type of its own, so an import could well make that name ambiguous. Repeated ids I leave alone: they would show the same employee twice, which is odd but harmless, and filtering them would quietly alter what the opener asked for.

Tests should pin down that the one-argument form produces ids 1 to 5 at the five tops above for a height of 1080. They should also check that a list such as ids 4 and 2 gives two slots in that order at 402 and 580, and that one id gives a top of 491. Finally, lists of zero and six should throw while current keeps its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Full-screen dark window that lists five employee slots for one vacancy. It stores itself in
+ * Full-screen dark window that lists employee slots for one vacancy: all five employees, or only
+ * those that the opener names, centred where the full list stands. It stores itself in
  * current so that a Slot can close it after a successful appointment. It pushes an escape action
  * that closes it and also closes when the server connection breaks. Close defers Remove until
  * after the current update, and Remove pops the escape action and unhooks the connection event.
@@ -15,14 +16,37 @@
         private readonly int vacancyIndex;
         public static TeamSelectWindow current;
 
-        public TeamSelectWindow(int vacancyIndex)
+        // Everyone who can be offered, in the default order. The layout has one row for each.
+        private static readonly EmployeeID[] allEmployees =
         {
+            (EmployeeID) 1,
+            (EmployeeID) 2,
+            (EmployeeID) 3,
+            (EmployeeID) 4,
+            (EmployeeID) 5
+        };
+
+        public TeamSelectWindow(int vacancyIndex) : this(vacancyIndex, allEmployees)
+        {
+        }
+
+        // Offers only the given employees, from top to bottom in the given order.
+        public TeamSelectWindow(int vacancyIndex, EmployeeID[] employees)
+        {
+            // Checked first, so that a refused call leaves current and the escape actions alone.
+            if (employees.Length < 1 || employees.Length > allEmployees.Length)
+            {
+                throw new System.ArgumentException(
+                    "Expected 1 to " + allEmployees.Length + " employees, got " + employees.Length,
+                    "employees");
+            }
+
             this.vacancyIndex = vacancyIndex;
             // Static, so the most recently opened window replaces any earlier one here.
             current = this;
             
             BaseInit();
-            CreateEmployeeSlots();
+            CreateEmployeeSlots(employees);
             BindEvents();
             
             Environment.current.PushEscapeAction(() =>
@@ -47,23 +71,25 @@
             Close();
         }
 
-        private void CreateEmployeeSlots()
+        private void CreateEmployeeSlots(EmployeeID[] employees)
         {
             float sh = LanteTra.UI.GUI.screenHeight;
-            // Example at 1080 pixels: the first slot's top is 135 and each next slot is 178 lower,
-            // so the fifth starts at 847.
+            // Example at 1080 pixels with a full list: the first slot's top is 135 and each next
+            // slot is 178 lower, so the fifth starts at 847.
             int contantX = (int) (sh * 0.125f + 0.5f);
             int stepY = (int) (sh * 0.1644f + 0.5f);
+            // A shorter list moves down by half of the unused rows. Two employees at 1080 pixels
+            // get the tops 402 and 580.
+            int offsetY = stepY * (allEmployees.Length - employees.Length) / 2;
             
             // Must run before the slots are built, because Slot, Content and BuyPanel all read
             // these sizes.
             DB.GUI.Garage.Online.Employee.Slot.CalculateSizes();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < employees.Length; i++)
             {
-                // Employee ids 1 to 5 come from casting i + 1.
-                Slot es = new Slot((EmployeeID) (i + 1), vacancyIndex);
-                es.top = new Unit( stepY * i + contantX);
+                Slot es = new Slot(employees[i], vacancyIndex);
+                es.top = new Unit( stepY * i + contantX + offsetY);
                 es.AppendTo(this);
             }
         }
